Both ways of playing a clip repeat the same steps to configure an audio source and start it, differing only in whether it loops. Any future change to how a source is set up has to be made twice and could easily drift. Both paths should share one setup routine, with playback unchanged.

PlayOnce and PlayLoop end the same way. Each takes an AudioSource, assigns the loaded clip to it, sets loop, and calls Play. PlayOnce does this on an idle or newly added source on the manager's own object with loop false. PlayLoop does it on a source it adds to the parent's object with loop true. The only real difference in those three lines is the loop flag. If someone later adds a setting there, such as volume, a mixer group or spatial blend, they have to remember to add it in both places.

I want one private static method that takes the source, the clip and the loop flag and does the assign-and-play sequence. Both public methods then call it. The code also suggests a larger step: folding the LoadClip call and its null check into a shared entry point. But those two lines already read clearly. Merging them would need an out parameter or a callback, which would make the methods harder to follow. The source-choosing logic in PlayOnce, with its dictionary of lists, idle scan and maxCount limit, belongs only to PlayOnce and stays where it is. PlayLoop keeps adding its source to parent.gameObject, so the looping sound still stops when that object is destroyed, as its comment says.

Nothing a caller sees changes. The public signatures and the order of operations stay the same: clip first, then loop, then Play. For example, PlayOnce("Sounds/m0001.wav", 3) with two copies playing still finds or adds a third source and plays it once with loop false. A fourth call while three are playing still returns before any source is touched. PlayLoop("Sounds/m0015.mp3", loopGo.transform) still adds a source to loopGo that loops the clip. The helper is static because it touches only its arguments.

A test should check that a source from PlayOnce has loop false and isPlaying true, and that one added by PlayLoop has loop true. It should also confirm that the maxCount limit still drops extra calls.

@@ -74,9 +74,7 @@
             idle = gameObject.AddComponent<AudioSource>();
             list.Add(idle);
         }
-        idle.clip = clip;
-        idle.loop = false;
-        idle.Play();
+        StartClip(idle, clip, false);
     }
 
     /// <summary>
@@ -90,9 +88,13 @@
             return;
         }
 
-        AudioSource source = parent.gameObject.AddComponent<AudioSource>();
+        StartClip(parent.gameObject.AddComponent<AudioSource>(), clip, true);
+    }
+
+    private static void StartClip(AudioSource source, AudioClip clip, bool loop)
+    {
         source.clip = clip;
-        source.loop = true;
+        source.loop = loop;
         source.Play();
     }
 }
